The report export tests only check that some line mentions each well. A report that wrote a well twice, or listed B1 ahead of A1, would still pass. Each defined well should appear exactly once in both exports, in plate order.

Both export tests read the CSV back and run Assert.Contains with a predicate per well. That passes as soon as one matching line exists. Two faults in the export loop would go unnoticed. A well row written twice is one, for instance when the loop walks the wells grid and also a list of defined wells. Rows written in an unexpected order is the other. Someone opening the CSV next to the plate expects one row per well, in the order of the plate.

I keep the same predicates, so the meaning of a well's row does not change. Each one now goes through Array.FindAll, and the resulting array is handed to the generic Assert.Single, which returns the lone element. That fails on zero matches, so it implies what Assert.Contains checked, and it also fails on two. I use FindAll instead of the predicate overload of Assert.Single, though the predicate overload also gives back the matched line. Then Array.IndexOf gives each line's position, and an Assert.True compares the two. Array lives in System, which is already imported, so I need no Linq import.

On ordering: positions (0,0) and (1,0) become A1 and B1. A1 comes before B1 both when the export walks by row letter and when it walks by column number, so the check holds for either natural layout. In the result report, HeLa sits in the A1 well and Jurkat in B1, so the HeLa row must come first there too. The Jurkat predicate still requires the absence of OK, and the HeLa predicate still requires OK and 42, so no existing check gets looser.

Take a parameter CSV with lines "Parameter file report", a row for Cells A A1 HeLa, and a row for Cells B B1 Jurkat. Today it passes, and it still passes, with indices 1 and 2. If the export repeats the Cells A row, giving lines 1, 2 and 3, the present assertions pass but Assert.Single now fails with two matches. If the order is reversed, only the new index comparison catches it.

@@ -38,8 +38,10 @@
 
         string[] lines = File.ReadAllLines(csv);
         Assert.Equal("Parameter file report", lines[0]);
-        Assert.Contains(lines, l => l.Contains("Cells A") && l.Contains("A1") && l.Contains("HeLa"));
-        Assert.Contains(lines, l => l.Contains("Cells B") && l.Contains("B1") && l.Contains("Jurkat"));
+        // Each defined well is exported on exactly one line, and in plate order: A1 before B1.
+        string a1 = Assert.Single(Array.FindAll(lines, l => l.Contains("Cells A") && l.Contains("A1") && l.Contains("HeLa")));
+        string b1 = Assert.Single(Array.FindAll(lines, l => l.Contains("Cells B") && l.Contains("B1") && l.Contains("Jurkat")));
+        Assert.True(Array.IndexOf(lines, a1) < Array.IndexOf(lines, b1), "A1 must be exported before B1");
     }
 
     [Fact]
@@ -64,8 +66,11 @@
 
         string[] lines = File.ReadAllLines(csv);
         Assert.Equal("Result file report", lines[0]);
-        Assert.Contains(lines, l => l.Contains("HeLa") && l.Contains("OK") && l.Contains("42"));
-        Assert.Contains(lines, l => l.Contains("Jurkat") && !l.Contains("OK"));
+        // Each well has exactly one result line, and the HeLa well (A1) comes before the Jurkat
+        // well (B1).
+        string hela = Assert.Single(Array.FindAll(lines, l => l.Contains("HeLa") && l.Contains("OK") && l.Contains("42")));
+        string jurkat = Assert.Single(Array.FindAll(lines, l => l.Contains("Jurkat") && !l.Contains("OK")));
+        Assert.True(Array.IndexOf(lines, hela) < Array.IndexOf(lines, jurkat), "A1 must be exported before B1");
         // The version line joins major and minor with a dot; for example, major 2 and minor 5 give
         // 2.5.
         Assert.Contains("PC software version," + Constants.ralriraVersionMajor + "." + Constants.ralriraVersionMinor, lines);
